Today a transaction opened with Begin is all or nothing. In PostgreSQL, once a single command fails inside it, every later command is refused until the whole transaction is rolled back. A batch that handles many records on one transaction cannot drop one bad record and keep the rest. Its only options are to lose everything or to run a second, separate connection. We want named checkpoints inside the open transaction, so a caller can return to one after a failure and keep going, or drop one once it is no longer needed. These should follow the same "ignore when there is no transaction" rule as Begin, Commit and Rollback.

The Transacao class wraps a single Contexto. That context holds one NpgsqlConnection and, while a transaction is open, the NpgsqlTransaction in TransacaoAberta. Begin opens the connection and starts the transaction. Commit and Rollback end it, set TransacaoAberta back to null and close the connection. Every command goes through Contexto.Usar, which joins the open transaction when there is one. The class comment says plainly that Begin, Commit and Rollback do nothing when the state does not match, so there is no nesting. The only granularity available is the whole transaction.

That is a real gap with PostgreSQL. When a statement fails inside a transaction, the server marks the transaction as aborted. Every following statement is rejected until a ROLLBACK, or a ROLLBACK TO SAVEPOINT. Contexto.Executar logs the error and rethrows, and the caller catches it. From that point the Transacao is useless for anything except Rollback, which throws away all the good work done before the failure.

PelvivioImportaNotaFiscalSimples already juggles two Transacao objects, transacao and transacaoNota, committing and rolling them back separately. That is probably a workaround for exactly this limitation: a second connection per note so that one bad note does not poison the outer work. It costs an extra pooled connection, and the two units of work are no longer atomic with each other.

What I want are savepoints on the open transaction, exposed on Transacao beside Begin, Commit and Rollback: one call to mark a point, one to roll back to it, one to release it. Npgsql already provides Save, Rollback and Release overloads taking a savepoint name on NpgsqlTransaction. I use those rather than building "SAVEPOINT " strings and pushing them through ExecutarComando. The driver then issues the statements on the same connector that owns the transaction, and I do not have to manage the command lifecycle in Usar for something that is really transaction control.

I also considered leaving Transacao alone and letting callers reach into getContext().TransacaoAberta and call Save themselves. That scatters the state rules across services. It also breaks the guarantee this class tries to give, that its methods are safe to call whatever the state. Keeping the feature on Transacao lets it follow the same rule as the rest: with no transaction open, all three savepoint methods do nothing. Commands in that case ran in autocommit and there is nothing to return to, which matches what Rollback already does with no transaction.

There is one state rule PostgreSQL does not forgive. ROLLBACK TO or RELEASE with a name that was never created is itself an error, and it aborts the whole transaction. A typo or a stale name would then destroy exactly what the caller was trying to protect. So the context needs to know which savepoints exist. I give Contexto an internal list, PontosSalvamento, ordered from oldest to newest. A name that is not in the list makes the rollback and release methods do nothing, in the same spirit as the other methods. The list lives on Contexto rather than on Transacao because Contexto.Dispose is the path that rolls back an unfinished transaction, and it has to clear the list too.

The list has to follow PostgreSQL's own semantics exactly, or it drifts from the server. A repeated name does not replace the older savepoint; it hides it, and ROLLBACK TO and RELEASE refer to the most recent one. So every lookup uses LastIndexOf. Rolling back to a savepoint keeps that savepoint alive but destroys those created after it, so the list is cut right after the found index. Releasing destroys the savepoint itself and every later one, so the list is cut at the found index. Each list change happens only after the Npgsql call returns. If the server rejects the call, the exception propagates and the list still describes what the server has.

A worked example. The caller calls Begin, then marks "a", then "b", then "a" again; the list is a, b, a. Rolling back to "a" finds index 2, removes nothing after it, and the list stays a, b, a. The server has returned to the newest "a". Releasing "b" then finds index 1 and removes from there on, leaving just a. That matches the server, where releasing b also destroys the later a. Rolling back to "c" in that state finds nothing and sends nothing, so the transaction stays healthy. Today none of this exists. The only call after a failed command is Rollback, which ends the transaction and closes the connection.

The second example is the case that motivates the feature. The caller calls Begin, inserts a header, marks "nota_1", then runs an insert that violates a unique constraint. Executar logs and rethrows. The caller catches the exception and rolls back to "nota_1". The transaction is usable again with the header still in it, and Commit persists the header. Under the present code the same sequence leaves a transaction that refuses every statement. Commit on it does not persist anything, and the header is lost.

Savepoint names are sent to the server as identifiers, so I restrict them. A name must be lowercase ASCII letters, digits and underscore, must not start with a digit, and must be at most 63 characters. Lowercase sidesteps PostgreSQL folding unquoted identifiers to lower case, whether or not the driver quotes the name, so the name in my list is the name on the server. The 63 limit avoids the server silently truncating longer names, which could make two distinct names collide on the server while my list kept them apart. A bad name is a programming error, not a transaction state mismatch, so it throws ArgumentException. It throws even when no transaction is open, so a wrong name is caught in development rather than only when a transaction happens to be running.

The end-of-transaction paths must empty the list. Commit clears it right after setting TransacaoAberta to null, which is only reached when the Commit call succeeded. If Commit throws, both the transaction and the list survive, and Contexto.Dispose later rolls back and clears both. Rollback clears the list alongside TransacaoAberta. In Contexto.Dispose the list is cleared inside the same branch that rolls back. If that Rollback throws, the connection is still disposed by the finally, and the context is dead anyway.

No existing caller changes behaviour. Begin, Commit, Rollback, getContext and SetProcedureLog keep their signatures and results. The only difference on those paths is the extra Clear of a list that is empty unless the new methods were used. LogIncluir keeps checking TransacaoAberta as before. The connection handling in Usar is untouched: during a transaction it stays open, so rolling back to a savepoint never needs to reopen anything. I also update the class comment so it no longer suggests that all-or-nothing is the only option.

A test against a real database should pin down several cases. Begin, a savepoint, a failing insert, rolling back to the savepoint, a successful insert, then Commit, should leave the pre-savepoint row and the later row but not the failed one. The duplicate-name sequence above should end with the expected list contents. Rolling back to or releasing an unknown name should leave the transaction able to commit. All three methods should be no-ops with no Begin. Names such as "Nota1", "1a", an empty string and a 64-character name should throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using Npgsql;
@@ -18,6 +19,9 @@
         public NpgsqlTransaction TransacaoAberta { get; internal set; }
         public ProcedureLog ProcedureLog { get; set; }
 
+        /// <summary>Pontos de salvamento criados na transação aberta, do mais antigo ao mais recente.</summary>
+        internal readonly List<string> PontosSalvamento = new List<string>();
+
         /// <summary>
         /// Throws when the ConnDB connection string is missing. The connection is created here but
         /// opened only on use.
@@ -102,6 +106,7 @@
                     // even if Rollback throws.
                     TransacaoAberta.Rollback();
                     TransacaoAberta = null;
+                    PontosSalvamento.Clear();
                 }
             }
             finally
@@ -113,7 +118,8 @@
 
     /// <summary>
     /// Owns one Contexto. Begin, Commit and Rollback do nothing when the transaction state does not
-    /// match, so there is no nesting.
+    /// match, so there is no nesting. Savepoints inside the open transaction allow a partial rollback,
+    /// and follow the same rule: without an open transaction or a known name they do nothing.
     /// </summary>
     public class Transacao : IDisposable
     {
@@ -156,6 +162,7 @@
                 // Cleared only after Commit succeeds. If Commit throws, the transaction stays set
                 // and Dispose rolls it back.
                 oContexto.TransacaoAberta = null;
+                oContexto.PontosSalvamento.Clear();
                 oContexto.Conexao.Close();
             }
         }
@@ -166,7 +173,79 @@
             {
                 oContexto.TransacaoAberta.Rollback();
                 oContexto.TransacaoAberta = null;
+                oContexto.PontosSalvamento.Clear();
                 oContexto.Conexao.Close();
+            }
+        }
+
+        /// <summary>
+        /// Marca um ponto de salvamento na transação aberta. Não faz nada sem transação aberta. O nome aceita só
+        /// letras minúsculas, dígitos e '_', não começa por dígito e tem no máximo 63 caracteres.
+        /// </summary>
+        public void CriarPontoSalvamento(string pNome)
+        {
+            ValidarNomePontoSalvamento(pNome);
+            if (oContexto.TransacaoAberta != null)
+            {
+                oContexto.TransacaoAberta.Save(pNome);
+                // A repeated name hides the older point, as in PostgreSQL. Lookups below take the most recent one.
+                oContexto.PontosSalvamento.Add(pNome);
+            }
+        }
+
+        /// <summary>
+        /// Desfaz o que foi feito depois do ponto de salvamento, inclusive um comando que falhou, e deixa a transação
+        /// utilizável. O ponto continua valendo; os criados depois dele deixam de existir. Sem transação aberta ou
+        /// com um nome não criado nela, não faz nada.
+        /// </summary>
+        public void VoltarAoPontoSalvamento(string pNome)
+        {
+            ValidarNomePontoSalvamento(pNome);
+            if (oContexto.TransacaoAberta != null)
+            {
+                int indice = oContexto.PontosSalvamento.LastIndexOf(pNome);
+                // An unknown name would make the server fail and abort the whole transaction.
+                if (indice >= 0)
+                {
+                    oContexto.TransacaoAberta.Rollback(pNome);
+                    oContexto.PontosSalvamento.RemoveRange(indice + 1, oContexto.PontosSalvamento.Count - indice - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Libera o ponto de salvamento e os criados depois dele, mantendo o trabalho feito. Sem transação aberta ou
+        /// com um nome não criado nela, não faz nada.
+        /// </summary>
+        public void LiberarPontoSalvamento(string pNome)
+        {
+            ValidarNomePontoSalvamento(pNome);
+            if (oContexto.TransacaoAberta != null)
+            {
+                int indice = oContexto.PontosSalvamento.LastIndexOf(pNome);
+                if (indice >= 0)
+                {
+                    oContexto.TransacaoAberta.Release(pNome);
+                    oContexto.PontosSalvamento.RemoveRange(indice, oContexto.PontosSalvamento.Count - indice);
+                }
+            }
+        }
+
+        private static void ValidarNomePontoSalvamento(string pNome)
+        {
+            // Lowercase only, so PostgreSQL folding does not change the name; 63 is its identifier limit.
+            if (string.IsNullOrEmpty(pNome) || pNome.Length > 63)
+            {
+                throw new ArgumentException("Nome de ponto de salvamento vazio ou com mais de 63 caracteres.", "pNome");
+            }
+            for (int i = 0; i < pNome.Length; i++)
+            {
+                char c = pNome[i];
+                bool valido = (c >= 'a' && c <= 'z') || c == '_' || (i > 0 && c >= '0' && c <= '9');
+                if (!valido)
+                {
+                    throw new ArgumentException("Nome de ponto de salvamento inválido: " + pNome, "pNome");
+                }
             }
         }
 
